A kid's best time is only understood when the milliseconds follow a colon, as in 00:00:15:760. The same time with a dot, or in the usual short notation such as 1:02.34, silently yields no time at all, so a readable performance counts as missing. Accept these dotted notations, with hundredths or milliseconds and with or without hours, and keep reading today's form exactly as now.

ParsedBestTime hands the raw time string to TimeSpan.TryParseExact with a single format, hours, minutes, seconds and three fraction digits, all separated by colons. Anything else falls through to null. The comment beside the call says so itself: the dotted spelling of the very same sample gives null. A consumer of the property then has no way to tell a kid without a time from a kid whose time is merely written in the more common way. EventKidDataKid carries a list of these objects in bestTime, so one entry in another notation is enough to lose a performance there.

I want to keep the strict parsing and widen only the set of shapes it knows. TryParseExact has an overload that takes an array of formats, so the property can stay a single call with the same invariant culture and the same null fallback. Switching to the lenient TimeSpan.TryParse would be shorter, but it also accepts bare numbers as days and reads two-part values as hours and minutes, which would turn odd input into wrong times instead of null. Replacing the last colon with a dot before parsing is also possible, but it rewrites the input and still leaves hundredths and missing hours unsolved.

The formats are the present colon form first, then hours with a dot and three or two fraction digits, then minutes and seconds with a dot and three or two digits. A single m in a TimeSpan format reads one or two digits, so 1:02.34 and 01:02.34 both fit. I deliberately leave out short forms made of colons only: 01:02:34 could be an hour, two minutes and 34 seconds or a minute, two seconds and 34 hundredths, and null is the honest answer. Each accepted string fits only one of the five shapes, so their order decides nothing.

With "00:00:15:760" the property gives 15.760 seconds today and still does. With "00:00:15.760" it gives null today and will give 15.760 seconds. With "1:02.34" it also gives null today and will give one minute and 2.340 seconds, because two fraction digits are read as hundredths and not as 34 milliseconds. A null or blank string matches no format, and the array overload returns false for null just as the single-format one does, so those inputs keep giving null without an extra guard.

Tests should pin the colon sample, both dotted lengths with hours, and the short form with one and two minute digits. They should also fix null for a null string, for 01:02:34, and for a minute value such as 75:00.00, which exact parsing rejects because minutes stop at 59. Callers will notice only that some entries that were null now carry a time; code that treats null as missing probably needs no change. The array can be private and static, so it adds nothing to the public members that Json.NET looks at by default.

@@ -25,6 +25,23 @@
         public string eventNumber { get; set; }
         public string eventCategory { get; set; }
         public string discipline { get; set; }
+
+        // The notations in which a best time is understood. The fraction is always two or three
+        // digits, read as hundredths or milliseconds. Short forms made of colons only are left
+        // out on purpose: 01:02:34 could mean hours or hundredths.
+        private static readonly string[] BestTimeFormats =
+        {
+            //00:00:15:760
+            "hh\\:mm\\:ss\\:fff",
+            //00:00:15.760
+            "hh\\:mm\\:ss\\.fff",
+            //00:00:15.76
+            "hh\\:mm\\:ss\\.ff",
+            //1:02.340 or 01:02.340
+            "m\\:ss\\.fff",
+            //1:02.34 or 01:02.34
+            "m\\:ss\\.ff"
+        };
 
         public DateTime? BestTimeDateParsed
         {
@@ -72,12 +89,11 @@
         {
             get
             {
-                //00:00:15:760
                 TimeSpan time;
 
-                // The milliseconds follow a colon, not a dot, so the sample parses to 15.760
-                // seconds, while "00:00:15.760" or a null time gives null.
-                if (TimeSpan.TryParseExact(this.time, "hh\\:mm\\:ss\\:fff", CultureInfo.InvariantCulture, out time))
+                // "00:00:15:760" and "00:00:15.760" both parse to 15.760 seconds, and "1:02.34"
+                // to one minute and 2.340 seconds. A null time or any other notation gives null.
+                if (TimeSpan.TryParseExact(this.time, BestTimeFormats, CultureInfo.InvariantCulture, out time))
                 {
                     return time;
                 }
